Combat scripts can leave out the flags when adding an effect, or the bonus when rolling a critical. If they forward a variable holding nil, though, the call fails with a cast exception. Nil in either optional position should behave as if the argument were omitted. Any other non-number value should log an error and return nil instead of throwing, with no effect added.

Both AddEffect and RollCritical take a trailing optional number, and both decide whether it is present by looking only at args.Length. Once the array is long enough, the value is cast straight to LuaNumber. That works when the script writes a number or stops short of the argument. It breaks when the script passes a variable that happens to be nil, because LuaNil.Nil then fills the slot, the length test passes, and the cast to LuaNumber throws InvalidCastException. A script helper that forwards its own optional flags or bonus probably runs into this easily, since in Lua an absent value and nil are normally interchangeable.

AddEffect is already inconsistent with itself here. The attach handler just before the flags is read with "as LuaFunction", so nil there simply leaves it null, while nil one position later throws. I could read the flags the same tolerant way and fall back to StatFlags.None for anything that is not a number. I don't want that: a string passed by mistake would then quietly produce an effect without its flags, which is harder to track down than a failure. So I separate the two cases. Nil means the argument was omitted and keeps the default. Any other value that is not a number is logged through Debug.LogError, and the function returns LuaNil.Nil.

Take AddEffect with six entries in args and LuaNil.Nil in args[5]. At present the length test is true and the cast throws before the UnitEffect is constructed. With the new condition the block is skipped, flags stays StatFlags.None, and the effect is constructed as if only five entries had come in. With the number 4 in that slot, both the old and the new code yield (StatFlags)4, and fractions are still truncated by the same int cast. With a string there, the present code throws, while the new code logs and returns before any UnitEffect exists, so nothing is half added.

RollCritical follows the same pattern with args[1]. Using the figures from its own comment, a chance of 15 and a bonus of 10 succeed on rolls below 25, and that is unchanged. With nil as the bonus, the present code never reaches the roll; afterwards extra stays 0 and the threshold is 15. A wrong type returns nil rather than a boolean. A script testing the result in a condition would treat that as no critical, and the logged error says why.

A test should call each function with the argument omitted, nil, a number and a string. Omitted and nil should lead to the same flags and the same critical threshold, a number should behave as it does today, and a string should return nil without an exception. For AddEffect, the string case should also confirm that the unit gains no effect. The signatures and registered names stay as they are, so scripts that already pass valid numbers need no changes.

@@ -709,9 +709,17 @@
                 attachHandler = args[4] as LuaFunction;
             }
             StatFlags flags = StatFlags.None;
-            if (args.Length > 5)
-            {
-                flags = (StatFlags)(int)((LuaNumber)args[5]).Number;
+            // The flags can be left out or passed as nil; both mean StatFlags.None. Any other
+            // value that is not a number is an error, and no effect is created.
+            if (args.Length > 5 && args[5] != LuaNil.Nil)
+            {
+                LuaNumber flagsNumber = args[5] as LuaNumber;
+                if (flagsNumber == null)
+                {
+                    Debug.LogError("LuaUnit.AddEffect: Invalid flags argument, expected number");
+                    return LuaNil.Nil;
+                }
+                flags = (StatFlags)(int)flagsNumber.Number;
             }
             UnitEffect effect = new UnitEffect(unit, source, tickType, handler, attachHandler, flags);
             
@@ -835,11 +843,18 @@
                 return LuaNil.Nil;
             var unit = args[0].Value as CombatUnit;
             float extra = 0;
-            if (args.Length > 1)
-            {
-                // The optional second argument adds percentage points to the unit's critical
-                // chance.
-                extra = (float)((LuaNumber)args[1]).Number;
+            // The optional second argument adds percentage points to the unit's critical chance.
+            // Leaving it out or passing nil means no bonus. Any other value that is not a number
+            // is an error and returns nil without rolling.
+            if (args.Length > 1 && args[1] != LuaNil.Nil)
+            {
+                LuaNumber extraNumber = args[1] as LuaNumber;
+                if (extraNumber == null)
+                {
+                    Debug.LogError("LuaUnit.RollCritical: Invalid bonus argument, expected number");
+                    return LuaNil.Nil;
+                }
+                extra = (float)extraNumber.Number;
             }
             // A uniform roll between 0 and 100 is compared with the critical chance plus the
             // bonus. For example, a chance of 15 and a bonus of 10 succeed on rolls below 25,
